The memory game tests leave whole branches of both games unplayed. MemoryGame is only ever won online and only ever lost offline, so nobody checks that an offline win shows the no-connection line, or that an online loss carries the rank and keeps the points already earned. MemoriaScript is only won offline and only lost online, so the online rank after a win, the score sent after a win, and an offline loss with nothing scored are all unchecked. The play-through loops are also written inline, which makes these mirror cases awkward to add. Cover the missing cases without weakening any existing check.

Each game gets one win and one loss today, and the connection is fixed differently for each outcome. MemoryGameClearedByClicksWinsWithTheHelperOnceOnLevelsFourAndFive builds the game with Memory(true) and checks the win panel against "TruePuntaje: 2790Eres 1 de 2". MemoryGameRunningOutOfTimeLosesThenReturnsToTheMenu builds it with Memory(false) and checks the lose panel against "TruePuntaje: 0Conexion a internet no disponible". MemoriaScript is the other way round. The win test uses Memoria(false) and expects "Aun no estas en el ranking de este juego". The time-out test uses Memoria(true) and expects "Eres 1 de 2".

That leaves four combinations unplayed: MemoryGame winning offline, MemoryGame losing online, MemoriaScript winning online and MemoriaScript losing offline. The panel code in each game almost certainly branches on the connection. A rank line that is right for one outcome can be wrong for the other, for example when the win and lose paths each format their own text. So these gaps are real and not just symmetry for its own sake.

The second problem is structural. The MemoryGame win test holds a while loop that uses the helper whenever ComodinButton is interactable and otherwise flips every face-down card sharing the first card's id. It also asserts that each helper use removes exactly two face-down cards. The Memoria win test holds a small for loop that taps the pairs (0,1), (2,3) and (4,5) twice more. A second win test for either game would have to copy these loops. I would rather lift each loop into a helper next to the existing ones and have both the old and new tests call it.

For MemoryGame I want a helper, Play, that takes the game and runs the same while loop until gamePhase leaves MemoryPhase.playing. It returns the string of levels on which the helper was used. The per-use check, down - 2 against Down(g).Length, stays inside the helper. That way every caller keeps the "exactly one pair" assertion and nothing is lost by moving it. The existing win test then shrinks to Assert.Equal("45", Play(g)) followed by its unchanged panel, Sent and sound checks. Its comment about "45" stays beside that call, and the loop description moves into the helper's summary.

I considered making Play flip pairs some other way, for example by walking cardIDs in order. But the existing strategy is what produced the 2790 that the win test pins. Changing it would change which levels the helper appears on and possibly the score, and the point here is to share the strategy, not to invent a new one.

For MemoriaScript the helper is Clear(levels). It taps the three fixed pairs once per level, which is exactly the loop body already in the win test. The existing Memoria win test uses Tap(4, 5) on its own first, to check that level 2 clears every face, and then loops twice. That becomes Clear(2) with the same effect. The Memoria builder always creates the same six cards, with card i showing pics[i / 2], so the same taps clear every level. The existing test already relies on this.

The new MemoryGame offline win plays Memory(false) through Play. Scoring and the helper have no visible reason to depend on the connection. So I expect the same "45" and the same final 2790. The rank part of the panel should be the no-connection line that the offline loss already shows, giving "TruePuntaje: 2790Conexion a internet no disponible" and WinSound. I also assert that bgLose stays inactive. The End panels are created active, and the existing tests only mean something if the game hides both panels at the start, so that is probably what it does.

The new MemoryGame online loss uses Memory(true). It first matches the two id-0 cards with Flip, which the pair test shows scores 30 at level 1, and then runs the clock out with RunFor(60). I am not certain what rank a loss reports here. The win test's Sent() of 2790, against a player registered at 600, suggests the MemoryGame server path does not simply add to the stored points. A loss might therefore rank first or second of two. So the assertion stays honest: the lose panel must start with "TruePuntaje: 30Eres " and end with " de 2". That pins the visible panel, the preserved score and the fact that an online rank was computed over the two registered players, without guessing the position. The lose sound is checked, and bgWin must stay hidden.

The new MemoriaScript online win clears level by level and checks the stages. After Clear(1), Puntaje should read "30" and Nivel "2". The existing test shows 20 after two level-1 pairs and Nivel "2" after the third pair, so level 1 pays 10 a pair. After a second Clear(1), Nivel should read "3". After the third, the win text should be "Puntaje: 180" as in the offline run. Online, with 600 stored against the other player's 500, the rank line should be "Eres 1 de 2", the same line the online time-out already produces. FondoGanar is active, FondoPerder is not, and WinSound plays.

The online Memoria case also mirrors the existing guard. The time-out test sets GameWin after a loss and checks that the win panel stays hidden. The new test runs the clock for 60 seconds after the win and checks that FondoPerder stays hidden. It then calls SendUserPoints and expects Sent() to be 780. The time-out test gets 610 from 600 plus 10, so the same arithmetic gives 600 plus 180. Calling SendUserPoints explicitly follows the existing test. That test sees 610 after one explicit send following a loss, which suggests the game does not send by itself on ending. I keep to that pattern rather than asserting an automatic send.

The new MemoriaScript offline loss taps the non-pair (0, 2) and runs out the clock with RunFor(60). I expect "Puntaje: 0" followed by the same "Aun no estas en el ranking de este juego" that the offline win shows, which is probably a shared rank routine. FondoPerder is active, FondoGanar is not, no card object is active, and LoseSound plays. Tapping the mismatch first means the board has already been through a flip-back, which the win test shows takes 1.5 s, when time runs out, which is a slightly harsher ending than an idle board.

As a worked example, take the Memoria online win at each stage. Today no test produces the combination "Puntaje: 180Eres 1 de 2". The offline run gives "Puntaje: 180Aun no estas en el ranking de este juego", and the online loss after one pair gives "Puntaje: 10Eres 1 de 2". With the new test the same 180 is paired with the online rank, and Sent() moves from 600 to 780. For MemoryGame offline, the current suite reaches a 2790 only online. The new test expects the identical 2790 next to "Conexion a internet no disponible", which separates the scoring path from the rank path.

Nothing in the existing tests is loosened. Every assertion they make is still made, either directly or, for the per-helper-use check, inside Play, which the original test still calls. The header comment still describes the setup accurately, since the builders are untouched. The static app field is still set by Memoria and read by Tap, Lit and now Clear, which only calls Tap. No names other code might use change, and no new imports are needed.

@@ -66,6 +66,24 @@
 
     static Text T(GameObject c) => Scene.Obj<Text>("T", c);
 
+    /// <summary>
+    /// Plays a MemoryGame to its end by clicks alone: uses the helper whenever it is enabled, and
+    /// otherwise flips every face-down card of the first card's id. Checks that each helper use
+    /// removes exactly one pair, and returns the levels on which the helper was used.
+    /// </summary>
+    static string Play(MemoryGame g)
+    {
+        string helped = "";
+        while (g.gamePhase == MemoryGame.MemoryPhase.playing)
+        {
+            int down = Down(g).Length;
+            if (g.ComodinButton.interactable)
+            { helped += g.level; Flip(g.ComodinButton); Assert.Equal(down - 2, Down(g).Length); }
+            else foreach (CardScript c in Down(g, Down(g)[0].cardID)) Flip(c);
+        }
+        return helped;
+    }
+
     [Fact]
     public void MemoryGameDealsEachLevelFaceDownInShuffledPlaces()
     {
@@ -118,18 +136,9 @@
     public void MemoryGameClearedByClicksWinsWithTheHelperOnceOnLevelsFourAndFive()
     {
         MemoryGame g = Memory(true);
-        string helped = "";
-        // Uses the helper whenever it is enabled, and otherwise flips every face-down card of the
-        // first card's id. The helper removes exactly one pair, and "45" shows it is offered once
-        // on level 4 and once on level 5.
-        while (g.gamePhase == MemoryGame.MemoryPhase.playing)
-        {
-            int down = Down(g).Length;
-            if (g.ComodinButton.interactable)
-            { helped += g.level; Flip(g.ComodinButton); Assert.Equal(down - 2, Down(g).Length); }
-            else foreach (CardScript c in Down(g, Down(g)[0].cardID)) Flip(c);
-        }
-        Assert.Equal("45", helped);
+        // The helper removes exactly one pair, and "45" shows it is offered once on level 4 and
+        // once on level 5.
+        Assert.Equal("45", Play(g));
         // The final 2790 ranks first of two, ahead of the 500.
         Assert.Equal("TruePuntaje: 2790Eres 1 de 2", Panel(g.bgWin));
         Assert.Equal(2790, Sent());
@@ -146,6 +155,33 @@
         Assert.Equal("TrueLoseSound", Sound());
         g.ReturnToMenu(); Frame();
         Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void MemoryGameClearedOfflineWinsTheSameScoreWithoutARank()
+    {
+        MemoryGame g = Memory(false);
+        // The helper and the scoring do not depend on the connection, so the run matches the
+        // online one, but the rank line reports no connection.
+        Assert.Equal("45", Play(g));
+        Assert.Equal("TruePuntaje: 2790Conexion a internet no disponible", Panel(g.bgWin));
+        Assert.False(g.bgLose.activeSelf);
+        Assert.Equal("TrueWinSound", Sound());
+    }
+
+    [Fact]
+    public void MemoryGameRunningOutOfTimeOnlineKeepsThePointsAndRanksAmongTwo()
+    {
+        MemoryGame g = Memory(true);
+        CardScript[] pair = Down(g, 0);
+        Flip(pair[0]); Flip(pair[1]);
+        RunFor(60);
+        // The matched pair's 30 points stay, and the rank line counts both registered players.
+        string lose = Panel(g.bgLose);
+        Assert.StartsWith("TruePuntaje: 30Eres ", lose);
+        Assert.EndsWith(" de 2", lose);
+        Assert.False(g.bgWin.activeSelf);
+        Assert.Equal("TrueLoseSound", Sound());
     }
 
     static MemoriaScript Memoria(bool online)
@@ -169,6 +205,11 @@
         foreach (int i in cards) MouseDown(app.Fichas[i].transform.GetChild(0).gameObject);
         Frame();
     }
+
+    /// <summary>
+    /// Taps the three pairs in order once per level; every level deals the same six cards.
+    /// </summary>
+    static void Clear(int levels) { for (int l = 0; l < levels; l++) { Tap(0, 1); Tap(2, 3); Tap(4, 5); } }
 
     /// <summary>
     /// Nine digits: the six card faces, then the three stars, with 1 where the image is enabled.
@@ -191,7 +232,7 @@
         Assert.Equal("111100110 20", Lit(m) + " " + app.Puntaje.text);
         Tap(4, 5);
         Assert.Equal("000000000 2", Lit(m) + " " + app.Nivel.text);
-        for (int l = 0; l < 2; l++) { Tap(0, 1); Tap(2, 3); Tap(4, 5); }
+        Clear(2);
         Assert.Equal("Puntaje: 180Aun no estas en el ranking de este juego", m.WinTxt.text + m.RankWinTxt.text);
         Assert.True(app.FondoGanar.activeSelf && !app.Fichas.Any(f => f.activeSelf));
         Assert.Equal("TrueWinSound", Sound());
@@ -215,4 +256,36 @@
         m.ReturntoMain(); Frame();
         Assert.Equal(3, Application.loadedLevel);
     }
+
+    [Fact]
+    public void MemoriaOnlineWinRanksFirstAndSendsTheScore()
+    {
+        MemoriaScript m = Memoria(true);
+        Clear(1);
+        // Level 1 pays 10 per pair and moves on to level 2.
+        Assert.Equal("30 2", app.Puntaje.text + " " + app.Nivel.text);
+        Clear(1);
+        Assert.Equal("3", app.Nivel.text);
+        Clear(1);
+        Assert.Equal("Puntaje: 180Eres 1 de 2", m.WinTxt.text + m.RankWinTxt.text);
+        Assert.True(app.FondoGanar.activeSelf && !app.FondoPerder.activeSelf);
+        Assert.Equal("TrueWinSound", Sound());
+        // Letting the clock run after the win must not show the loss panel as well.
+        RunFor(60);
+        Assert.False(app.FondoPerder.activeSelf);
+        m.SendUserPoints();
+        // 780 is 180 above the 600 the player was registered with.
+        Assert.Equal(780, Sent());
+    }
+
+    [Fact]
+    public void MemoriaTimeOutOfflineWithNoPairsScoresNothing()
+    {
+        MemoriaScript m = Memoria(false);
+        Tap(0, 2);
+        RunFor(60);
+        Assert.Equal("Puntaje: 0Aun no estas en el ranking de este juego", m.LoseTxt.text + m.RankLoseTxt.text);
+        Assert.True(app.FondoPerder.activeSelf && !app.FondoGanar.activeSelf && !app.Fichas.Any(f => f.activeSelf));
+        Assert.Equal("TrueLoseSound", Sound());
+    }
 }
